When a progress element's interaction is displayed in a property grid, its collapsed row shows only the general text of the shared base converter. Authors must expand the row to learn how hover and click are set, whether viewers may drill down or sort, and which toolbar buttons appear. Please have that row also sum up these settings after the existing text: hover and click always, the five on/off options only when they are on. Plain string conversion made without a designer context must keep returning today's text, and descriptor output must not change.

The converter has one job of its own today: when the destination is `InstanceDescriptor` and the value is not null, it builds a descriptor. Everything else, including a request for a string, falls to `base.ConvertTo`. `StiProgressDashboardInteraction` carries this class in its `TypeConverter` attribute, so this is also the converter a property grid asks for the text of the collapsed row. That text comes entirely from the base class, which is probably shared by several interaction types and so is unlikely to say anything about drill-down, sorting or the toolbar buttons.

The natural place for the answer is a string branch in `ConvertTo`. The base class is the obvious alternative, but the settings worth showing here include progress-specific ones such as `AllowUserSorting`, and I do not want the wording of other interaction types to move. Overriding `ToString` on the interaction is another route, but it would reach every place that prints the object, not just the designer.

The main risk is that some code converts the object to a string for a reason other than display. `TypeConverter.ConvertToString(value)` and similar calls without a context pass null for `context`, while a property grid passes its own entry as the context. I use that difference: the summary appears only when `context` is not null. A call without one skips the new branch and reaches the same final `return base.ConvertTo(...)` as now. A non-display caller that does supply a context would see the longer text, so it is worth searching for one before this ships.

I also keep the base text instead of replacing it. It may be localized, and people already recognise it, so the summary follows it in square brackets. If the base returns null or an empty string, the bracketed part stands alone, with no stray leading space. The branch tests the value with `as`, so a null value or a different type still ends in the base call with the same arguments.

Hover and click are always listed, because each holds a choice and not a yes or no, and leaving one out would be ambiguous. I print the values through their normal string form and do not compare them with any particular member, so the summary needs no knowledge of which members exist. The five booleans are listed only when true; naming the disabled ones as well would make a long line in a narrow cell. Hover and click come first so that they survive if the grid clips the text. I leave out the tooltip, the hyperlink and the export texts, since free text of any length does not suit a one-line summary.

Take an interaction whose base text is T, whose `OnHover` prints as H and `OnClick` as C, with `AllowUserSorting` and `ShowSaveButton` true and the other three flags false. With a context, the present lines return T. The new lines return "T [hover H, click C, sorting, save]". Without a context, both return T. With all five flags false, the contextual result becomes "T [hover H, click C]", so the brackets are never empty.

The words in the summary are plain English and are not localized. The file imports the localization namespace, but I would have to guess at keys for these short labels, and a wrong key would look worse than an English word. That can follow once suitable entries are agreed. The text is for reading only; if the base converter accepts strings back through `ConvertFrom`, which I think is unlikely, the longer text would need checking against it.

The comment at the top says that targets other than a descriptor go to the base class, which stops being the whole story, so it has to mention the string case. The remark about a string skipping the reflection work remains true, because the new branch returns before that condition and does no reflection. Refreshing the row after a nested property is edited is up to the grid and the attributes on those properties, so I would check by hand that the summary does not lag behind.

A test should pin down four things: a string conversion with a stub context gives the base text followed by the bracketed list in fixed order; the same conversion with a null context equals the base text exactly; switching each flag adds only its own word; and a null value with a context gives whatever the base gives. One more check that an `InstanceDescriptor` request with a context still yields a descriptor would guard the order of the two branches.

@@ -1,8 +1,9 @@
 /*
  * Designer converter that produces an InstanceDescriptor for StiProgressDashboardInteraction. It
  * reads fifteen properties covering hover, click, hyperlink, drill-down, sorting, export text and
- * toolbar buttons, and pairs them with a matching constructor signature. Targets other than a
- * descriptor, and null values, are passed to the base class.
+ * toolbar buttons, and pairs them with a matching constructor signature. For a string requested
+ * with a designer context it adds a short summary of the settings to the text of the base class.
+ * All other targets, and null values, are passed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dashboard;
 
@@ -19,6 +21,18 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // A property grid passes its context, so the settings are summed up for display there.
+            // Without a context the string is left exactly as the base class produces it.
+            if (destinationType == typeof(string) && context != null)
+            {
+                var displayed = value as StiProgressDashboardInteraction;
+                if (displayed != null)
+                {
+                    var text = base.ConvertTo(context, culture, value, destinationType) as string;
+                    return AddSummary(text, displayed);
+                }
+            }
+
             // Both conditions are required; a string or any other target type skips the reflection
             // work entirely.
             if (destinationType == typeof(InstanceDescriptor) && value != null)
@@ -74,5 +88,32 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Hover and click are always listed; the on/off options are listed only when they are on.
+        private static string AddSummary(string text, StiProgressDashboardInteraction interaction)
+        {
+            var summary = new StringBuilder();
+
+            summary.Append("[hover ").Append(interaction.OnHover);
+            summary.Append(", click ").Append(interaction.OnClick);
+
+            AppendOption(summary, interaction.AllowUserDrillDown, "drill-down");
+            AppendOption(summary, interaction.AllowUserSorting, "sorting");
+            AppendOption(summary, interaction.ShowFullScreenButton, "full screen");
+            AppendOption(summary, interaction.ShowSaveButton, "save");
+            AppendOption(summary, interaction.ShowViewDataButton, "view data");
+
+            summary.Append("]");
+
+            return string.IsNullOrEmpty(text)
+                ? summary.ToString()
+                : text + " " + summary;
+        }
+
+        private static void AppendOption(StringBuilder summary, bool enabled, string name)
+        {
+            if (enabled)
+                summary.Append(", ").Append(name);
+        }
     }
 }
